The crash-report checks in the service recovery tests are too loose. The expected crash count is matched as a prefix, so a report with count 12 passes a test that expects 1. The count and the expected content are also searched across the whole received file, so they may come from two different reports. Each test should insist that one single report carries both the exact count and the expected content.

RunServiceRecovery starts ServiceRecovery.exe against the stub web API, then reads received.jsonl twice. The first check looks for "\"CrashCount\": " followed by the digits after "/fail=". The second check looks for the expected string. Both are plain substring searches over the whole file. That has two weaknesses. The count is not bounded on the right, so for "/fail=1" the text "\"CrashCount\": 1" also matches "\"CrashCount\": 10" or "\"CrashCount\": 12". And the two searches are independent. If the tool posted one report with the right count but without the account code or hash, and another report with the code but a different count, both checks would still pass. The tests claim that the report for failure N carries the right data, and the current checks do not prove that.

The file is JSON lines, one report per line, and the pretty separators (": ") point to json.dumps in the stub. So the natural unit to check is a line. I read the file with File.ReadAllLines and use xunit's Assert.Contains overload that takes a predicate. It passes only if one line satisfies both conditions at once. For the count I use a Regex built from the escaped digits with a negative lookahead (?![0-9]), so the number cannot run on into further digits. A trailing comma or brace after the number is left open on purpose, because I don't want to depend on key order or on which field comes last in the stub's output. I could test for "1," and "1}" by hand, but that ties the test to how the stub serialises. The lookahead states exactly what is meant. This needs System.Text.RegularExpressions, so the import goes in next to the other System usings.

I considered Assert.Single instead of Assert.Contains. The tool may well send more than one message, and retries could also duplicate a post. Requiring exactly one matching line could fail for reasons unrelated to correctness, so at least one matching report is the right strength. No check gets weaker. Any line that passes the new predicate would also have passed both old substring checks, so the change only rejects cases that used to slip through. The comment that explains "/fail=2".Substring(6) stays, reworded around the new check.

Here are two examples. With fail "/fail=1" and a received file holding a single line with "\"CrashCount\": 12, \"AccountCode\": \"ACME01\"", the present code passes. The new predicate fails, because "1" is followed by "2". With fail "/fail=2", suppose one line has "\"CrashCount\": 2" but no hash, and another line has the MD5 of ACME01 with "\"CrashCount\": 1". The present code passes, and the new code fails because no single line carries both.

The autoupdate and log assertions that follow are unchanged, and the two facts keep passing the same arguments. The received file is still expected at the same path. If it is missing, ReadAllLines throws just as ReadAllText did.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Fennotra.WebserverSetup.Shared.Services;
 using Fennotra.WebserverSetup.Shared.Services.Log;
 using Xunit;
@@ -43,9 +44,12 @@
                 }
             }
 
-            // "/fail=2".Substring(6) is "2", the crash count expected in the report.
-            Assert.Contains("\"CrashCount\": " + fail.Substring(6), File.ReadAllText(Path.Combine(dataFolder, "received.jsonl")));
-            Assert.Contains(received, File.ReadAllText(Path.Combine(dataFolder, "received.jsonl")));
+            // "/fail=2".Substring(6) is "2", the crash count expected in the report. The count must
+            // not run on into further digits, and one and the same report line has to carry both
+            // the expected count and the expected content.
+            var crashCount = new Regex("\"CrashCount\": " + Regex.Escape(fail.Substring(6)) + "(?![0-9])");
+            var reports = File.ReadAllLines(Path.Combine(dataFolder, "received.jsonl"));
+            Assert.Contains(reports, line => crashCount.IsMatch(line) && line.Contains(received));
             // Only the first failure runs the auto update.
             Assert.Equal(fail == "/fail=1", File.Exists(Path.Combine(exeFolder, "autoupdate.ran")));
             // Reads the first log file whose name ends in .serviceRecovery.log.
